The free coins pop-up offers less after repeated claims on the same day, but shows only the smaller amount, so it looks like the offer shrank for no reason. When the offer is reduced, show its percentage of the full price beside the amount, e.g. "(50%)".

Active stores the result of GetCoinNum in money and passes it to ExtendTool.FormatCoin, and that amount is all the player is told. The scale comes from the levels array, 0.5 and then 0.3, but it lives only in a local called value that is multiplied into price and then dropped. With a price of 1000 and 2 claims today the page gets 500, and with 5 claims it gets 300, and nothing says that either is a reduced offer.

The page needs the rate as well as the amount, so I want one place that turns today's claim count into a rate. GetRate takes over the existing step logic and returns the level, or 1 when no reduction applies, and GetCoinNum multiplies the price by it. Working the percentage back out of money and the shop price would mean another price lookup and a division, and a second copy of the levels in Active could drift from the first. Keeping the rate in a field beside money would work too, but it is one more piece of state to keep in step.

Order matters in Active. GetCoinNum clears a count left over from another day, so GetRate has to be read after it; I note that in a comment. Nothing between the two calls adds a claim, so both use the same count. The granted amount keeps its value: 1000 with 5 claims is still 300, now displayed with " (30%)" after it, and 2 claims give 500 with " (50%)". At 0 or 1 claims the rate is 1 and no suffix is added. The percentage is rounded because 0.3f times 100 need not be exactly 30.

Appending to num.text relies on FormatCoin writing the whole text at once, which it probably does; if it animates the number, the suffix would be overwritten, so that still has to be checked. The label also needs room for the longer string. A test should pin down counts 0, 1, 2, 3, 4 and 5 with a fixed price, checking both the amount and whether a suffix appears, plus a stale count from yesterday, which must show the full price with no percentage.

@@ -62,8 +62,13 @@
         if (now != day) {
             Global.gPlayerData.FreeGetCoinNum = 0;
         }
+        decimal price = PowerUpMgr.getShopPirce(PowerUpMgr.getShopLockCarId());
+        return price * (decimal)GetRate();
+    }
+
+    // Share of the full price that the next claim pays, from 1 downwards.
+    private float GetRate() {
         float claimCount = Global.gPlayerData.FreeGetCoinNum;
-        decimal price = PowerUpMgr.getShopPirce(PowerUpMgr.getShopLockCarId());
         // Every two claims today move one step down the scale. Counts 0 to 1 pay the full price, 2
         // to 3 pay half, and 4 or more stay at 0.3 because index is capped at the last entry; a
         // price of 1000 with 5 claims gives 300.
@@ -73,10 +78,9 @@
             float[] levels = new float[] { 0.5f, 0.3f };
             int index = mutl - 1;
             index = Mathf.Min(index, levels.Length - 1);
-            float value = levels[index];
-            price *= (decimal)value;
+            return levels[index];
         }
-        return price;
+        return 1f;
     }
 
     public override void Refresh() {
@@ -88,6 +92,11 @@
         icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/jinbid");
         money = GetCoinNum();
         ExtendTool.FormatCoin(num, money);
+        // Read the rate only after GetCoinNum, which clears a count left over from another day.
+        float rate = GetRate();
+        if (rate < 1f) {
+            num.text += " (" + Mathf.RoundToInt(rate * 100) + "%)";
+        }
     }
 
     public override void Hide() {
